Every paragraph is drawn in a single color: the one handed to BuildParagraph. Markup can already switch bold, italics and reveal speed partway through, but a writer cannot make an item name or a warning stand out by color. Writing [color=gold]key[/color] today just prints the tag words.

Please let markup change the text color. Accept common color names in any letter case and six-digit hex values, with or without a leading #. [/color] returns to the paragraph's own color; color tags need not nest. A value that isn't recognized should keep appearing as text. Paragraphs without color tags must look as they do now.

The color of a paragraph enters through BuildParagraph as one argument and arrives in splitText unchanged. Inside the switch, every segment that is not a known tag falls to the default case, which calls createDialogDetails with that same color. So two pieces of text in one paragraph can differ in font and speed but never in color, whatever the markup says.

The need is easy to see from what the markup already offers. Bold and italics are flags, speed is a current value, and all of them are reset at the top of splitText and changed by bracketed words. Color is the one property of a piece of text that has a parameter all the way into createDialogDetails and yet no way for the writer to vary it. A game text that wants to highlight a key or a danger has to settle for a different font.

Take "Take the [color=gold]key[/color] now" built with Color.White. The split on brackets gives "Take the ", "color=gold", "key", "/color" and " now". None of these equals a tag name under the present switch, so all five reach the default case and the reader sees "Take the color=goldkey/color now", all in white. With the new lines the second segment sets the current color to Color.Gold, the fourth sets it back to white, and only the three real pieces of text go to createDialogDetails, "key" in gold and the others in white.

The smallest sound way to do this is to follow the pattern of currentSpeed: a currentColor field that splitText sets from its color argument before the loop, that tags change, and that the default case passes on. createDialogDetails keeps its signature, because it already accepts a color for the segment it is given. A segment never contains a tag, so one color per call is exactly the right granularity, including when that segment wraps over several rows.

An alternative would be one bracketed word per color, such as [red], handled by more case labels. I decide against it because of how the splitter works: brackets are gone by the time the switch runs, so a segment counts as a tag purely by its content. "[b]red[/b]" would then swallow the word "red" and recolor what follows. The form color=red is very unlikely to be a whole segment of ordinary prose, so it avoids making that known weakness worse. It also leaves room for hex values without a second kind of tag.

The opening tag carries a value, so it cannot be a constant case label. It goes at the top of the default case instead: readColorTag looks at the segment, and if it yields a color the loop continues before any text is laid out. That order matters, because the line after createDialogDetails reads the last entry of the phrase list. A paragraph that begins with a color tag has an empty list at that moment, and continuing early means that read never happens for a tag.

Continuing early also leaves xPosition and line alone. A color tag therefore takes no width, and the next text starts where the previous one ended, just as it does after [b] or [/b]. A [br] does not touch the color either, so a colored passage may run over a forced row break.

For the values I want a short table of names that a writer would reach for, looked up without regard to case, and a fallback to six hex digits for everything else. Finding names by reflection over the framework's Color type would accept many more, but it would tie the markup vocabulary to whatever that type happens to expose. An explicit table is clearer, and hex covers the remaining shades. "FFD700" parses to red 255, green 215 and blue 0, and a leading # is stripped first because people paste hex colors in that form.

The hex check is deliberately strict. The length has to be exactly six after the optional #, and AllowHexSpecifier alone admits neither signs nor surrounding blanks. So "[color=12345]" and "[color=purplish]" yield no color. In that case the segment falls through and is drawn as "color=12345" or "color=purplish", which is what happens to those words now. I prefer this to an exception: a typing mistake in game text shows itself on screen and does not stop the game.

The tag word itself follows the existing convention of two spellings, all capitals or all lower case, for both the opening and the closing form. Accepting "Color=" while "/Color" was still drawn as text would be an odd asymmetry, so the prefixes are compared ordinally against exactly those two. Only the value after the equals sign is case-insensitive for names, and hex digits parse in either case anyway.

I choose not to stack colors. In "[color=red]a[color=blue]b[/color]c" the last letter comes out in the paragraph's own color, not red. Bold and italics are plain flags with the same behavior, so a nesting color tag would be the exception writers have to remember. If nesting is ever wanted it can be added without changing the syntax, but it buys little for highlighting a word or two.

Existing callers are unaffected. The screens that use this class build their paragraphs with Color.White and pass null for the replacement dictionary, and for any text without a color tag currentColor equals the argument for the whole build, so createDialogDetails gets the same value as before. The reset in splitText matters here too, because at least one screen keeps its builder in a field. Without it, an unclosed [color=red] could leak into the next paragraph.

Two things still have to be checked outside this class. Phrase probably draws with the color it is constructed with, so that differing colors show up on screen, but that deserves a look. The property replacer runs before the split, so a replacement value can itself carry a color tag; I should confirm that its own syntax gives no meaning to = or #. Tag colors are also fully opaque, which only matters if someone builds a translucent paragraph.

Tests should pin the example above: three phrases, the middle one gold, the outer ones white, and each starting where the previous one ends. Further cases worth holding are "#ffd700" and "FFD700" giving the same color, an unknown name being drawn as text, a paragraph that opens with a color tag, a colored segment long enough to wrap keeping its color on every row, and a second build on the same builder starting from its own color after an unclosed tag.

@@ -1,13 +1,18 @@
 /*
  * Turns markup text into positioned phrases for Paragraph. BuildParagraph first substitutes
  * dictionary properties, then splits the text on square brackets. Bracketed words switch line,
- * bold, italics or reveal speed; other segments are cut into phrases that fit screenPixelWidth,
- * wrapping at spaces or hyphens, or at a character when one word is too long. Each phrase records
- * its row, start x, font and speed. The style flags, current speed and phrase list are fields
- * shared by the split and wrap helpers during one build, and splitText resets them first.
+ * bold, italics, reveal speed or text color; other segments are cut into phrases that fit
+ * screenPixelWidth, wrapping at spaces or hyphens, or at a character when one word is too long.
+ * Each phrase records its row, start x, font, speed and color. The style flags, current speed,
+ * current color and phrase list are fields shared by the helpers during one build, and splitText
+ * resets them first.
+ *
+ * Color markup: [color=gold] or [color=FFD700] or [color=#FFD700] starts a color, and [/color]
+ * returns to the color given to BuildParagraph.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +21,30 @@
 {
     public class ParagraphBuilder
     {
+        private const int HexColorLength = 6;
+        // Like the other tags, the color tag is accepted in all capitals or all lower case.
+        private static readonly string[] colorTagPrefixes = new string[]
+        {
+            "COLOR=",
+            "color="
+        };
+        // The color names that markup may use, in any letter case. Other shades are written in hex.
+        private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", Color.White },
+            { "black", Color.Black },
+            { "gray", Color.Gray },
+            { "red", Color.Red },
+            { "orange", Color.Orange },
+            { "gold", Color.Gold },
+            { "yellow", Color.Yellow },
+            { "green", Color.Green },
+            { "cyan", Color.Cyan },
+            { "blue", Color.Blue },
+            { "purple", Color.Purple },
+            { "pink", Color.Pink }
+        };
+
         private List<Phrase> phrases;
         private ParagraphPropertyReplacer paragraphPropertyReplacer;
         private SpriteFont font;
@@ -27,6 +56,7 @@
         private bool isBold;
         private bool isItalics;
         private float currentSpeed;
+        private Color currentColor;
         private char[] seperators = new char[]
         {
       '[',
@@ -59,6 +89,7 @@
             this.paragraphPropertyReplacer = new ParagraphPropertyReplacer(replacementDic);
         }
 
+        // The given color is the paragraph's own color: it applies to all text outside color tags.
         public ParagraphData BuildParagraph(string text, Color color)
         {
             ParagraphData paragraph = new ParagraphData();
@@ -74,11 +105,13 @@
             isBold = false;
             isItalics = false;
             currentSpeed = baseSpeed;
+            currentColor = color;
             int line = 0;
             float xPosition = 0.0f;
             // Splitting on both brackets with empty entries removed turns "Hi [b]there" into "Hi
             // ", "b", "there". A segment is read as a tag only when it equals a tag name exactly,
-            // and any segment that does is never drawn as text.
+            // or when the whole segment is a color tag with a known value, such as "color=red".
+            // Any segment that is read as a tag is never drawn as text.
             foreach (string segment in text.Split(seperators, StringSplitOptions.RemoveEmptyEntries))
             {
                 switch (segment)
@@ -121,8 +154,21 @@
                     case "/b":
                         this.isBold = false;
                         continue;
+                    case "/COLOR":
+                    case "/color":
+                        // Color tags do not stack: closing one always returns to the paragraph's
+                        // own color, even if another color was active before it.
+                        this.currentColor = color;
+                        continue;
                     default:
-                        this.createDialogDetails(ref xPosition, ref line, segment, color);
+                        // The opening color tag carries a value, so it cannot be a case label.
+                        Color tagColor;
+                        if (this.readColorTag(segment, out tagColor))
+                        {
+                            this.currentColor = tagColor;
+                            continue;
+                        }
+                        this.createDialogDetails(ref xPosition, ref line, segment, this.currentColor);
                         // Continues after the last phrase made, which may be on a later row if the
                         // segment wrapped.
                         xPosition = this.phrases[this.phrases.Count - 1].XEndPosition;
@@ -130,6 +176,44 @@
                 }
             }
             return this.phrases;
+        }
+
+        private bool readColorTag(string segment, out Color tagColor)
+        {
+            tagColor = this.currentColor;
+            string value = this.findColorValue(segment);
+            if (value == null)
+                return false;
+            if (namedColors.TryGetValue(value, out tagColor))
+                return true;
+            // A value that is neither a name nor hex makes this false, so the segment is drawn as
+            // text and the mistake can be seen on screen.
+            return this.readHexColor(value, out tagColor);
+        }
+
+        private string findColorValue(string segment)
+        {
+            // Gets the part after the equals sign, or null if the segment is not a color tag.
+            foreach (string prefix in colorTagPrefixes)
+            {
+                if (segment.StartsWith(prefix, StringComparison.Ordinal))
+                    return segment.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        private bool readHexColor(string value, out Color hexColor)
+        {
+            hexColor = this.currentColor;
+            if (value.StartsWith("#", StringComparison.Ordinal))
+                value = value.Substring(1);
+            int rgb;
+            if (value.Length != HexColorLength
+                || !int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            // Two digits each for red, green and blue, e.g. FFD700 becomes 255, 215, 0.
+            hexColor = new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private void createDialogDetails(ref float xPosition, ref int line, string workingText, Color color)
